The declaration of MetadataExtensionClass is hard to read and partly unchecked. Types from neighbouring namespaces are written out in full at every use, the class attributes sit on one long line, and the event source is named in a null-terminated string that the compiler never verifies. Make the declaration readable and have the event source checked at build time. Type identity, signatures and marshalling must stay the same; only the attribute's reported text may lose its trailing nulls.

The class line carries four attributes in one bracket, followed by a base list in which three of the six entries are fully qualified. Refresh, Load, Save, GetSizeMax, EnumConnectionPoints and FindConnectionPoint repeat the same kind of long prefix inside parameter lists that, in all but GetSizeMax, already hold marshalling attributes. The part that matters in each signature, the direction and the MarshalAs, gets lost behind the namespace. None of this is wrong at run time, but this is a declaration whose only job is to state a COM contract accurately, so being able to check it by eye counts.

The weaker point is ComSourceInterfaces. It receives a string that spells out the full name of IMetadataEvents and ends in two null characters. The compiler treats that as arbitrary text. If someone misspells the interface as IMetadataEvent, the present line still builds, and the mistake probably surfaces only when something relies on the attribute. The attribute also has a constructor that takes a Type, so I can write typeof(IMetadataEvents), and the same misspelling becomes a build error. The interface should resolve from the enclosing namespace, since that is the namespace the string names; a build confirms it.

For the long names I prefer one alias per type over importing the esriSystem and Display namespaces whole. Both look like broad COM libraries, and a blanket import could make some simple name ambiguous. There is also a trap in the names themselves: IStream, IConnectionPoint, IConnectionPointContainer and IEnumConnectionPoints all exist in System.Runtime.InteropServices.ComTypes as well. An alias states exactly which one is meant, and a short comment above the aliases explains why they are there. Eight aliases cover every qualified name in the declaration, including IGxObject from the Catalog namespace.

An alias is only a source-level name, so Load with IStream has the same parameter type as Load with the qualified spelling, and Save keeps its int fClearDirty. One edge case is that a type of the same simple name in the enclosing namespace would win over a file-level alias. That is probably not the case here, and if it were, the method signatures would most likely stop matching the interfaces they implement and the build would fail. It still has to be checked by compiling.

One difference is observable. Code that reads the Value of ComSourceInterfacesAttribute through reflection today gets the full interface name followed by two null characters; with the Type constructor it gets the full name alone. Both identify the same single event source, and the nulls are only list termination for the string form. The GUID, the ClassInterfaceType.None setting and ComImport keep their values; they just move to a line each. The class is referenced from a CoClass attribute elsewhere in the program through typeof(MetadataExtensionClass), and since its name and accessibility stay put, that reference keeps compiling.

A successful build covers most of this. Beyond that, a reflection test could pin down that the attribute's Value equals typeof(IMetadataEvents).FullName, that the class still reports the same GUID, and that the parameter of Load is the esriSystem IStream and not the ComTypes one. Hooking up a metadata event against a registered COM server is worth doing by hand, because reflection alone does not exercise the connection points.

@@ -8,11 +8,24 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+// Several of these names also exist in System.Runtime.InteropServices.ComTypes, so each one is
+// tied to the exact type that the COM signatures below use.
+using IConnectionPoint = ESRI.ArcGIS.Display.IConnectionPoint;
+using IConnectionPointContainer = ESRI.ArcGIS.Display.IConnectionPointContainer;
+using IEnumConnectionPoints = ESRI.ArcGIS.Display.IEnumConnectionPoints;
+using IExtension = ESRI.ArcGIS.esriSystem.IExtension;
+using IGxObject = ESRI.ArcGIS.Catalog.IGxObject;
+using IPersistStream = ESRI.ArcGIS.esriSystem.IPersistStream;
+using IStream = ESRI.ArcGIS.esriSystem.IStream;
+using _ULARGE_INTEGER = ESRI.ArcGIS.esriSystem._ULARGE_INTEGER;
 
 namespace ESRI.ArcGIS.CatalogUI
 {
-    [ComImport, ClassInterface(ClassInterfaceType.None), Guid("055B2B99-F2C9-11D2-9FC1-00C04F8ED211"), ComSourceInterfaces("ESRI.ArcGIS.CatalogUI.IMetadataEvents\0\0")]
-    public class MetadataExtensionClass : MetadataExtension, ESRI.ArcGIS.esriSystem.IExtension, IMetadataEvents_Event, IMetadataHelper, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.Display.IConnectionPointContainer
+    [ComImport]
+    [ClassInterface(ClassInterfaceType.None)]
+    [Guid("055B2B99-F2C9-11D2-9FC1-00C04F8ED211")]
+    [ComSourceInterfaces(typeof(IMetadataEvents))]
+    public class MetadataExtensionClass : MetadataExtension, IExtension, IMetadataEvents_Event, IMetadataHelper, IPersistStream, IConnectionPointContainer
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [SpecialName]
@@ -27,7 +40,7 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Shutdown();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void Refresh([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Catalog.IGxObject ipObject);
+        public virtual extern void Refresh([In, MarshalAs(UnmanagedType.Interface)] IGxObject ipObject);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetClassID(out Guid pClassID);
         /// <summary>
@@ -36,21 +49,21 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
+        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
         /// fClearDirty is an int flag rather than a bool, so the caller passes the number itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
+        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
+        public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void EnumConnectionPoints([MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Display.IEnumConnectionPoints ppEnum);
+        public virtual extern void EnumConnectionPoints([MarshalAs(UnmanagedType.Interface)] out IEnumConnectionPoints ppEnum);
         /// <summary>
         /// riid is passed by reference because the COM method takes a pointer to the GUID. ppCP is
         /// meaningful only when no exception is thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void FindConnectionPoint([In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Display.IConnectionPoint ppCP);
+        public virtual extern void FindConnectionPoint([In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IConnectionPoint ppCP);
     }
 }
